The level and endless-run tests mostly check that a state is entered, but rarely that it is left again, or that nothing happens too early or while paused. Pausing a level never checks gameManager.pauseFlag. No test taps while the game is paused. Play in the endless run is never checked on its own. The race timer is never shown not to fail early. Progress is only tested when it rises. Some static flags that the asserts read may still hold values left by other tests. The flows should be pinned in both directions, so that regressions in resuming, unlocking and progress storage are caught.

The tests that cover a level follow one pattern. They open the level, trigger something and assert the state that follows. What they seldom assert is the state just before the trigger, or the state after the action is undone. PauseAndResume, for example, checks the pause dialog and the music in both directions. It never looks at gameManager.pauseFlag, even though LevelStartAndMenu treats that flag as level state that loading must clear. So pause is checked only by what it shows, not by the flag the rest of the game probably reads. I want Pause to be asserted to set the flag and Resume to clear it.

From that flag follows a case no test covers: a tap while paused. If pausing does not stop the dragon from firing, a player can launch it behind the dialog. I am adding a new test that opens level 1, clicks Pause, taps, and expects three things. gameManager.tap stays 0, which LevelStartAndMenu already expects right after loading. dragonControl.ins.fireOnce stays false. DragonPlayer's body stays kinematic. I take that last point from the Dragon test, which asserts after a tap that the body is no longer kinematic. The body is probably kinematic before the first shot. The same test then clicks Resume and taps again, and expects tap to be 1 and fireOnce to be true. That proves the earlier tap was ignored, not lost. I compare against 0 and 1 rather than asserting some general property, because the level load is already expected to zero the counter.

Level progress is the next gap. The Dragon test ends with one combined Run of "click Retry" and "touch cannonTarget". It then asserts that targetCannonFlag is true and OpenLevelNo is 2. The comment there explains that loadlevelno is 1 and that 1 + 1 is more than the stored 1. That wording implies a comparison, yet only the rising side is tested. A target handler that wrote loadlevelno + 1 every time would pass today. It would also wipe out progress whenever a player replays an early level. I am adding a test that opens level 1, stores OpenLevelNo as 5, and touches cannonTarget. It expects the flag to be set and the stored value to stay 5. I write the pref after OpenLevel returns, not before. I do not know whether opening a level rewrites the pref on the way, and writing it after keeps the test about the target handler alone. With 5 stored, 1 + 1 gives 2, which is not more than 5, so 5 must remain. Under the current code, an unconditional write would turn 5 into 2, and the new assert would catch that.

In the Dragon test itself I am splitting the Retry from the target touch. Between them I assert that targetCannonFlag is still false and OpenLevelNo is still 1. This pins the stored 1 that the comment relies on. It also shows the flag is raised by the touch, not by the reload. For that false to mean something, the test must start from a known value. Both dragonControl.blockerFlag and targetCannonFlag are statics that survive scenes. The header comment warns about this: the game constructor does not reset script statics. Other tests, such as BodyModes and FollowCamera, touch blockers in level 1. So the Dragon test clears both flags right after OpenLevel. Each true that it later asserts on blockerFlag and targetCannonFlag can then only come from its own run. Clearing is safe whether or not the level load already resets them, since they end up false either way.

I considered a constructor in this class that resets every static before each test. The code suggests it, since LevelStartAndMenu already dirties statics by hand. I decided against it. LevelStartAndMenu deliberately leaves statics dirty to prove that loading a level clears them, and a blanket reset would hide a load that forgets to clear one. Several asserts of false, such as the blockerFlag check in BodyModes, would also pass for a reason the test does not intend. Clearing only where a test then asserts true keeps each assert honest without weakening the others.

The level page needs a case beyond level 1. LevelPage shows that entering it with empty prefs stores OpenLevelNo as 1, and that "click LevelClick Level1" loads Level1 and sets openLevel.loadlevelno to 1. Nothing shows that a higher stored value survives the page's start, or that another level's button works once it is unlocked. The new test stores 2 before "click Play", "click mode1", the same way ModePage seeds coin before Play. It then expects OpenLevelNo to still be 2 and "click LevelClick Level2" to load Level2 with loadlevelno 2. A level page that always wrote 1 on start would relock progress on every visit, and this assert catches it.

In BodyModes, the drill mode is entered once and then left for bounce. BounceBody is shown to clear drillBody and turn blockerBox1 back into a solid collider. Switching back to drill is never tried, so a one-way switch would go unnoticed. After the bounce checks I click DrillBody again, run one frame as the first part does, and expect drillBody to be true and blockerBox1 to be a trigger again. The single frame is needed for the same reason the comment at the top of that test gives: the scripts' Update makes the boxes triggers.

RaceBar runs 130 frames, checks the mark and the fill, then runs 200 more and expects timerFail and failBox. A timer that failed at once would pass this test, because the assert only comes after the full 330 frames. At 130 frames, about 2.17 seconds, the fill is asserted between 0.3 and 0.4, so the timer is plainly not yet exhausted. I add an assert there that timerFail is false and failBox is hidden. Only RaceBar drives the timer to failure. The flag has no reason to hold a stale true when this assert runs, unless the timer itself fails too soon.

EndlessRun has the same one-sided shape. It asserts pauseBox and a kinematic dragon after "click pause". Then one Run clicks play, touches the blocker and waits 125 frames, so the effect of play is never seen on its own. I split play out and assert three things. pauseBox is hidden, the dragon's body is no longer kinematic, and neither flappyBird.endFlag nor failBox is set yet. Only then do I touch the blocker and wait. The existing comment about the 125 frames moves down with the blocker touch, so it still sits above the Run that it describes. The final asserts of endFlag, failBox, ChaPing_Id and the return home stay as they are.

HandGuide checks that the guide is shown on level 11 and hidden one frame after a tap. If a later Update showed it again, the test would not notice. I add a run of 60 more frames and expect it to stay hidden. That is long enough to cover a second of updates at the 1/60 s step that RaceBar's comment uses.

Every new assert is either a new case or an extra check placed between existing steps. No existing assert is removed or relaxed. Splitting the two combined Runs keeps the same commands in the same order, so the state at each original assert is unchanged. The new tests touch only helpers and statics the file already uses: OpenLevel, Run, Find, Shown, PlayerPrefs, SceneManager.loaded and the script statics. The only new kind of use is assigning dragonControl's two flags, in the same way LevelStartAndMenu already assigns gameManager's statics. Because parallel runs are off, these assignments cannot race another test.

The main values to keep straight are these. In the new progress test, a stored 5 with loadlevelno 1 must still read 5 after the target. In the Dragon test the stored value reads 1 between Retry and the target, and 2 after it. In the paused-tap test, tap stays 0 across a paused tap and becomes 1 after the resumed one.

@@ -113,6 +113,19 @@
 	}
 
 	[Fact]
+	public void LevelPageUnlocked()
+	{
+		// A stored OpenLevelNo above 1 is expected to survive the level page's start, and the
+		// unlocked second level then opens from its button with loadlevelno following it.
+		PlayerPrefs.SetInt("OpenLevelNo", 2);
+		Run("click Play", "click mode1");
+		Assert.Equal(2, PlayerPrefs.GetInt("OpenLevelNo"));
+		Run("click LevelClick Level2");
+		Assert.Equal("Level2", SceneManager.loaded);
+		Assert.Equal(2, openLevel.loadlevelno);
+	}
+
+	[Fact]
 	public void LevelStartAndMenu()
 	{
 		// These statics outlive scenes, so they are dirtied before the level opens; the assert
@@ -149,12 +162,30 @@
 		// fires the dragon and sets fireOnce; the last assert expects Resume to clear it.
 		Run("tap", "click Pause");
 		Assert.True(Shown("pauseDialog"));
+		Assert.True(gameManager.pauseFlag);
 		Assert.False(music.isPlaying);
 		Assert.Equal(1000, Android_Unity_Ads.ChaPing_Id);
 		Run("click Resume");
 		Assert.False(Shown("pauseDialog"));
+		Assert.False(gameManager.pauseFlag);
 		Assert.True(music.isPlaying);
 		Assert.False(dragonControl.ins.fireOnce);
+	}
+
+	[Fact]
+	public void PausedTap()
+	{
+		// A tap behind the pause dialog is expected to do nothing: the count stays at the 0 the
+		// level load leaves, and the dragon neither fires nor leaves its kinematic start.
+		OpenLevel(1);
+		Run("click Pause", "tap");
+		Assert.Equal(0, gameManager.tap);
+		Assert.False(dragonControl.ins.fireOnce);
+		Assert.True(Find("DragonPlayer").GetComponent<Rigidbody>().isKinematic);
+		// After Resume the same tap fires as usual, so the count is 1, not 2.
+		Run("click Resume", "tap");
+		Assert.Equal(1, gameManager.tap);
+		Assert.True(dragonControl.ins.fireOnce);
 	}
 
 	[Fact]
@@ -176,12 +207,21 @@
 		Run("touch blockerBox1");
 		Assert.Equal(-20f, Find("DragonPlayer").GetComponent<Rigidbody>().velocity.x);
 		Assert.False(dragonControl.blockerFlag || Shown("failBox"));
+		// Drill mode is expected to come back as it first went, so switching again makes the
+		// boxes triggers once more.
+		Run("click DrillBody", "frames 1");
+		Assert.True(gameManager.drillBody && Find("blockerBox1").GetComponent<BoxCollider>().isTrigger);
 	}
 
 	[Fact]
 	public void Dragon()
 	{
-		OpenLevel(1);
+		// blockerFlag and targetCannonFlag are statics that other tests can leave set, so both are
+		// cleared once the level is open and each assert on them below can only pass through this
+		// run.
+		OpenLevel(1);
+		dragonControl.blockerFlag = false;
+		dragonControl.targetCannonFlag = false;
 		GameObject dragon = Find("DragonPlayer");
 		Run("tap");
 		Assert.True(dragonControl.ins.fireOnce);
@@ -201,9 +241,26 @@
 		Assert.Equal(2, gameManager.tap);
 		Assert.True(dragonControl.blockerFlag && Shown("failBox"));
 		// loadlevelno is 1, and 1 + 1 is more than the stored 1, so reaching the target stores 2.
-		Run("click Retry", "touch cannonTarget");
+		Run("click Retry");
+		Assert.False(dragonControl.targetCannonFlag);
+		Assert.Equal(1, PlayerPrefs.GetInt("OpenLevelNo"));
+		Run("touch cannonTarget");
 		Assert.True(dragonControl.targetCannonFlag);
 		Assert.Equal(2, PlayerPrefs.GetInt("OpenLevelNo"));
+	}
+
+	[Fact]
+	public void TargetKeepsHigherProgress()
+	{
+		// With level 5 already open, finishing level 1 gives 1 + 1, which is not more than the
+		// stored 5, so the stored value is expected to stay. The pref is written after the level
+		// opens so that only the target decides it.
+		OpenLevel(1);
+		dragonControl.targetCannonFlag = false;
+		PlayerPrefs.SetInt("OpenLevelNo", 5);
+		Run("touch cannonTarget");
+		Assert.True(dragonControl.targetCannonFlag);
+		Assert.Equal(5, PlayerPrefs.GetInt("OpenLevelNo"));
 	}
 
 	[Fact]
@@ -213,6 +270,9 @@
 		Run("frames 1");
 		Assert.True(Shown("handGuide"));
 		Run("tap", "frames 1");
+		Assert.False(Shown("handGuide"));
+		// Once dismissed, the guide is expected to stay hidden through later frames.
+		Run("frames 60");
 		Assert.False(Shown("handGuide"));
 	}
 
@@ -261,6 +321,8 @@
 		// playerMark starts at local x -225, so -180 means it has moved 45 along the bar.
 		Assert.Equal(-180f, Find("playerMark").transform.localPosition.x, 3);
 		Assert.InRange(Find("timerFill").GetComponent<Image>().fillAmount, 0.3f, 0.4f);
+		// With time still left on the bar, the timer must not have failed yet.
+		Assert.False(newNevigation.timerFail || Shown("failBox"));
 		Run("frames 200");
 		Assert.True(newNevigation.timerFail && Shown("failBox"));
 	}
@@ -295,9 +357,13 @@
 		Assert.Null(Find("section0"));
 		Run("click pause");
 		Assert.True(Shown("pauseBox") && dragon.GetComponent<Rigidbody>().isKinematic);
+		// Play is expected to undo what pause did, and nothing has ended the run yet.
+		Run("click play");
+		Assert.False(Shown("pauseBox") || dragon.GetComponent<Rigidbody>().isKinematic);
+		Assert.False(flappyBird.endFlag || Shown("failBox"));
 		// The 125 frames, about 2.08 seconds, give the failure time to show failBox after the
 		// blocker is hit.
-		Run("click play", "touch blocker", "frames 125");
+		Run("touch blocker", "frames 125");
 		Assert.True(flappyBird.endFlag && Shown("failBox"));
 		Assert.Equal(1000, Android_Unity_Ads.ChaPing_Id);
 		Run("click Home");
